The deleted-record sheets receive every value as text, whatever type the database column has. Sequence numbers then sort as 1, 10, 2, amounts cannot be summed, and deletion timestamps lose their milliseconds, which makes them hard to match to the tree node that was picked. In both sheets, numbers, dates and true/false values should arrive as real cell values, with timestamps shown to the millisecond and decimals keeping their places. Columns should be wide enough to read them. Text and empty columns stay as today, as does anything a cell cannot hold exactly, such as very long numbers or dates before 1901.

Both fill loops do the same thing with every column: take the value from the reader, call ToString on it and assign the string to the cell. The type that SqlDataReader hands over is known at that moment and is thrown away one call later. Whatever the table declares, the worksheet ends up holding only strings, and a spreadsheet treats a string that looks like a number as text.

That undercuts the reason for showing the rows in a spreadsheet at all. Someone looking through deleted records wants to sort by xSeqNo, add up a value column or filter by date. I infer from its name that xSeqNo is an integer column, and xDate is probably a date. With the present assignments, xSeqNo values 1, 2 and 10 become the strings "1", "2" and "10", and an ascending sort puts "10" ahead of "2".

The timestamp suffers more. The header comment says the query uses the first 23 characters of the node text, which is the length of a timestamp down to the millisecond. If DelTimeStamp comes back as a DateTime, the default ToString prints it in the user's culture and stops at seconds. A deletion at 2024-03-05 14:07:09.123 reads "3/5/2024 2:07:09 PM" under US settings, so the sheet no longer shows the instant that identifies the deletion.

With the new lines the same value goes in as a date cell formatted yyyy-mm-dd hh:mm:ss.000, so it reads 2024-03-05 14:07:09.123 regardless of the user's culture. The integers 1, 2 and 10 become numeric cells with the format 0, look the same as before, and sort as 1, 2, 10. That is the whole point of the work: the picture stays familiar while the content becomes usable.

I decide by the runtime type of each value, not by column name. Naming the numeric columns would mean guessing at the schema, and xV1 to xV10 give no hint whether they are amounts or free text. Asking the object itself needs no guess: a column declared as text still yields a string and is written as before, and a column whose type changes later is picked up without touching this code.

For the same reason I do not try to parse strings into numbers. If an xV column is declared as text and holds "007", turning it into 7 would alter a deleted record on display, and this view should show what was stored. Only values that the database itself delivers as numbers, dates or booleans get a typed cell; everything else falls through to the ToString assignment that both loops use now.

Since 25 assignments need identical treatment, the decision belongs in one private method, PutDelValue, which takes the row, the column index and the raw value. The loops keep their shape of one line per column with an explicit index. That also keeps the layout of the reconciliation sheet, where the indexes step from 1 to 3 between xDate and xSeqNo; moving columns is a separate question and I leave it alone.

Exact numbers need care because a cell stores a double. A bigint such as 1234567890123456789 cannot survive that, and showing a rounded identifier would be worse than showing text. I therefore bring integers and decimals to decimal, require the magnitude to be below 1e15 and check that the trip through double gives the same value back. Anything that fails stays a string with all its digits. Testing the magnitude first also avoids an overflow on the way back from double for values near the decimal limit, which matters because the catch would silently end the fill.

Decimals also have a visible scale. Today 12.50 is written as "12.50"; as a bare number under the general format it would show as 12.5. I read the scale out of the decimal bits and build the format from it, so 12.50 gets 0.00 and still shows two places, and an integer gets plain 0, which also prevents scientific notation for long ones. Floating-point columns have no declared scale, so they keep the general format, which may display fewer digits than the cell holds. A single-precision value goes through its own text first, so that 0.1 does not turn into 0.100000001490116.

Dates have a lower limit. Spreadsheet serial dates start in 1900, and the first weeks of that year are counted inconsistently because of the phantom leap day. I only write a date cell when the year is after 1900; older values stay text. A value with no time of day gets the short format yyyy-mm-dd, so a pure date column is not cluttered with zeros. The one oddity is that a timestamp falling exactly on midnight shows only its date, which I accept since the cell value is still correct.

Nulls should not change. DBNull matches none of the typed cases, so it reaches the default branch, where its ToString gives an empty string, just as both loops do now. Booleans become boolean cells, which display as TRUE or FALSE in place of the text "True" or "False". Types I do not name, such as a Guid, also reach the default branch and keep their present text.

Typed cells bring one side effect that text does not have. A string that is too long for its column is clipped or runs into the next cell, whereas a number or date that does not fit is drawn as a row of hash signs. A 23-character timestamp would very likely hit that in a column of default width. So after the rows are read, each method fits its own columns, 0 to 6 in one and 0 to 18 in the other. This sits inside the try, after the reader is closed, so a read that fails halfway leaves the widths as they were.

Callers need no change: the loader calls both methods with the connection, the tree, the control and one worksheet, and the signatures are untouched. What still has to be checked is whether any other code reads these cells back as text, because the text value of a numeric cell is not the string it used to be. I also want to confirm that clearing the sheet takes number formats with it, since the same worksheet receives both tables; a leftover format would at worst affect a floating-point cell, because the other numbers and the dates set their own.

A test can pin this down best at the level of single values: an int 10 gives a numeric cell, a decimal 12.50 a numeric cell shown with two places, a bigint of 19 digits its full text, and a DateTime with 123 milliseconds a date cell showing them. It should also cover DBNull as an empty string, the string "007" unchanged, and a date in 1899 kept as text. A fill of either table should then confirm that every column still lands at the index it has now.

@@ -2,9 +2,12 @@
  * Fills a spreadsheet worksheet with the deleted-record rows whose DelTimeStamp matches the
  * selected tree node, one method per source table. Each method follows the same steps: clear the
  * sheet, write headers in row 0, query with the first 23 characters of the node text, then write
- * one row per record starting at row 1. The caller supplies an open connection and the target
- * worksheet. Any exception silently ends the fill and leaves whatever was already written.
+ * one row per record starting at row 1. Numbers, dates and booleans are written as typed cells so
+ * the sheet can sort, filter and sum them; everything else is written as text. The caller supplies
+ * an open connection and the target worksheet. Any exception silently ends the fill and leaves
+ * whatever was already written.
  */
+using System;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
 using Microsoft.Data.SqlClient;
@@ -54,22 +57,26 @@
 
                 using (SqlDataReader Dr = MyCmd.ExecuteReader())
                 {
-                    // DBNull values convert to empty strings through ToString, so null columns
-                    // appear as blank cells.
+                    // PutDelValue picks the cell type from the value the reader returns. DBNull
+                    // still ends up as an empty string, so null columns appear as blank cells.
                     while (Dr.Read())
                     {
                         IRow++;
                         R = mWS.Rows[IRow];
                         
-                        R[0].Value = Dr["xID"].ToString();
-                        R[1].Value = Dr["xName"].ToString();
-                        R[2].Value = Dr["xSeqNo"].ToString();
-                        R[3].Value = Dr["MCName"].ToString();
-                        R[4].Value = Dr["ServerName"].ToString();
-                        R[5].Value = Dr["DelTimeStamp"].ToString();
-                        R[6].Value = Dr["DelUserID"].ToString();
+                        PutDelValue(R, 0, Dr["xID"]);
+                        PutDelValue(R, 1, Dr["xName"]);
+                        PutDelValue(R, 2, Dr["xSeqNo"]);
+                        PutDelValue(R, 3, Dr["MCName"]);
+                        PutDelValue(R, 4, Dr["ServerName"]);
+                        PutDelValue(R, 5, Dr["DelTimeStamp"]);
+                        PutDelValue(R, 6, Dr["DelUserID"]);
                     }
                 }
+
+                // Numbers and dates that do not fit their column are drawn as hash signs, unlike
+                // text, so the columns are widened to the data.
+                mWS.Columns.AutoFit(0, 6);
 
             }
             catch
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Uses the same clear, header, query and fill sequence as PopMyBookSS, against the project
-        /// reconciliation deletion table.
+        /// reconciliation deletion table. The cells are typed by the same rules, so xDate and the
+        /// xV columns become dates or numbers only where the table itself stores them that way.
         /// </summary>
         public static void PopMyBookPrjReCon(SqlConnection DBConn, TreeView TV,
             SpreadsheetControl SpSh, Worksheet mWS)
@@ -140,26 +148,28 @@
                         IRow++;
                         R = mWS.Rows[IRow];
 
-                        R[0].Value = Dr["xType"].ToString();
-                        R[1].Value = Dr["xDate"].ToString();
-                        R[3].Value = Dr["xSeqNo"].ToString();
-                        R[4].Value = Dr["xV1"].ToString();
-                        R[5].Value = Dr["xV2"].ToString();
-                        R[6].Value = Dr["xV3"].ToString();
-                        R[7].Value = Dr["xV4"].ToString();
-                        R[8].Value = Dr["xV5"].ToString();
-                        R[9].Value = Dr["xV6"].ToString();
-                        R[10].Value = Dr["xV7"].ToString();
-                        R[11].Value = Dr["xV8"].ToString();
-                        R[12].Value = Dr["xV9"].ToString();
-                        R[13].Value = Dr["xV10"].ToString();
-                        R[14].Value = Dr["xFont"].ToString();
-                        R[15].Value = Dr["MCName"].ToString();
-                        R[16].Value = Dr["ServerName"].ToString();
-                        R[17].Value = Dr["DelTimeStamp"].ToString();
-                        R[18].Value = Dr["DelUserID"].ToString();
+                        PutDelValue(R, 0, Dr["xType"]);
+                        PutDelValue(R, 1, Dr["xDate"]);
+                        PutDelValue(R, 3, Dr["xSeqNo"]);
+                        PutDelValue(R, 4, Dr["xV1"]);
+                        PutDelValue(R, 5, Dr["xV2"]);
+                        PutDelValue(R, 6, Dr["xV3"]);
+                        PutDelValue(R, 7, Dr["xV4"]);
+                        PutDelValue(R, 8, Dr["xV5"]);
+                        PutDelValue(R, 9, Dr["xV6"]);
+                        PutDelValue(R, 10, Dr["xV7"]);
+                        PutDelValue(R, 11, Dr["xV8"]);
+                        PutDelValue(R, 12, Dr["xV9"]);
+                        PutDelValue(R, 13, Dr["xV10"]);
+                        PutDelValue(R, 14, Dr["xFont"]);
+                        PutDelValue(R, 15, Dr["MCName"]);
+                        PutDelValue(R, 16, Dr["ServerName"]);
+                        PutDelValue(R, 17, Dr["DelTimeStamp"]);
+                        PutDelValue(R, 18, Dr["DelUserID"]);
                     }
                 }
+
+                mWS.Columns.AutoFit(0, 18);
 
             }
             catch
@@ -174,5 +184,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes one database value into a cell, typed where the cell can hold it exactly and as
+        /// text otherwise.
+        /// </summary>
+        private static void PutDelValue(Row R, int Col, object V)
+        {
+            switch (V)
+            {
+                // Serial dates are unreliable in early 1900 and undefined before it, so those
+                // values fall through to text.
+                case DateTime D when D.Year > 1900:
+                    R[Col].Value = D;
+                    R[Col].NumberFormat = D.TimeOfDay == TimeSpan.Zero
+                        ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss.000";
+                    break;
+                case bool B:
+                    R[Col].Value = B;
+                    break;
+                case double F:
+                    R[Col].Value = F;
+                    break;
+                case float S:
+                    // Going through the text keeps 0.1 from becoming 0.100000001490116.
+                    R[Col].Value = Convert.ToDouble(S.ToString());
+                    break;
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case decimal _:
+                    decimal N = Convert.ToDecimal(V);
+                    // A cell stores a double; a number that would be rounded stays text.
+                    if (Math.Abs(N) < 1e15m && (decimal)(double)N == N)
+                    {
+                        // The scale sits in bits 16 to 23 of the last element.
+                        int Scale = (decimal.GetBits(N)[3] >> 16) & 0xFF;
+                        R[Col].Value = (double)N;
+                        R[Col].NumberFormat = Scale == 0 ? "0" : "0." + new string('0', Scale);
+                    }
+                    else
+                    {
+                        R[Col].Value = V.ToString();
+                    }
+                    break;
+                default:
+                    R[Col].Value = V.ToString();
+                    break;
+            }
+        }
+
     }
 }
